When two user controls depend on the same npm package at different versions, the generated application gets whichever version was listed first, even if a later control needs a newer one. The higher version should win, including over a version already in the model, so controls do not run against a package that is too old. Where the versions cannot be compared, today's result should stay.

For a package dependency, the present code asks md.PackageDependencies for an entry of the same name and adds a new one only when Find gives null. When an entry exists, nothing else happens: ucDependency.Version is never looked at, so the second control's requirement vanishes without a trace. Which version survives depends purely on the order in which the dependencies arrive. The merge is the one point that has both versions in hand, so the choice belongs here.

I keep the entry that Find returns and, when it exists, compare its Version with the incoming one, overwriting it only if the incoming one is higher. Changing the entry in place keeps one entry per name and its position in the list. Adding a second entry for the same name would just push the conflict onto whatever consumes the list. The package name that is excluded today must stay excluded from both branches, so I test it first; otherwise a user control could start raising the version of an entry it is not allowed to add.

The comparison has to be numeric, because as text "1.10.0" sorts below "1.9.0". System.Version does that once a leading '^' or '~' is removed. Suppose the first control asks for "^1.9.0" and the next for "^1.10.0": the present lines leave "^1.9.0", the new ones leave "^1.10.0", with the prefix as its author wrote it. In the reverse order both give "^1.10.0". With "^1.9.0" followed by "latest", both keep "^1.9.0", since "latest" does not parse.

I am deliberately conservative about what counts as comparable. Compound ranges, prerelease tags, a bare "2" and a missing version all fail to parse, and IsHigherVersion then answers false, which leaves the first entry alone. Equal numbers with different prefixes also keep the first. One quirk is that System.Version ranks "1.2.0" above "1.2", so the longer spelling replaces the shorter, which is harmless. Taking the higher version can cross a major number, say from "1.4.0" to "2.0.0", and the first control may not like that; still, a single entry can only hold one version, and the newer requirement is the more sensible one to honour. Entries that were in the list before user controls are loaded can be raised too. Whether the generator puts any there beforehand still has to be checked, but the same argument applies to them.

The header comment says each loader only appends to md, which stops being true, so it needs correcting as well. A test should load two controls sharing a package in both orders and expect one entry with the higher version each time, using "1.9.0" and "1.10.0" so that a text comparison would fail. Further cases should pin that "latest" and a null version leave the first entry untouched without throwing, and that an existing entry for the excluded package keeps its version.

@@ -5,8 +5,9 @@
  * UrlAndPathMetadataManager works out the host-relative URL and the services URL from one target
  * URL. UserControlMetadataManager keeps only user controls that have a metadata file, adds each
  * with its properties and public methods, and merges their package, command, import, bootstrap and
- * style needs into the metadata's global lists. Each loader only appends to md, so calling one
- * twice adds more entries.
+ * style needs into the metadata's global lists. A package already listed is raised to the higher
+ * version asked for; apart from that each loader only appends to md, so calling one twice adds
+ * more entries.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,27 @@
 			string sUCMetadataPath = Path.Combine(metadataLocation, string.Format("{0}.uc.json", qualifiedNameString));
 			return File.Exists(sUCMetadataPath);
 		}
+
+		/// <summary>
+		/// True only when both versions are plain dotted numbers, with or without a leading '^' or
+		/// '~', and the candidate is the higher one. Anything else, such as "latest", a compound
+		/// range or a prerelease tag, cannot be compared and gives false.
+		/// </summary>
+		private static bool IsHigherVersion(string candidate, string current)
+		{
+			System.Version candidateVersion;
+			System.Version currentVersion;
+			return TryParseVersion(candidate, out candidateVersion)
+				&& TryParseVersion(current, out currentVersion)
+				&& candidateVersion > currentVersion;
+		}
+
+		private static bool TryParseVersion(string text, out System.Version version)
+		{
+			version = null;
+			return text != null && System.Version.TryParse(text.TrimStart('^', '~'), out version);
+		}
+
 		private static void LoadDependencies(KBModelMetadata md, IMetadataKBObject uc, string metadataLocation)
 		{
 
@@ -279,14 +301,23 @@
 				else
 				{
 					// Packages whose names contain "@elderen/chameleon" are never added as
-					// package dependencies.
-					if (md.PackageDependencies.Find(predicate) == null && !ucDependency.Name.Contains("@elderen/chameleon"))
-					{
-						md.PackageDependencies.Add(new KBModelPackageDependency
-						{
-							Name = ucDependency.Name,
-							Version = ucDependency.Version
-						});
+					// package dependencies, nor do they change one that is already there.
+					if (!ucDependency.Name.Contains("@elderen/chameleon"))
+					{
+						var package = md.PackageDependencies.Find(predicate);
+						if (package == null)
+						{
+							md.PackageDependencies.Add(new KBModelPackageDependency
+							{
+								Name = ucDependency.Name,
+								Version = ucDependency.Version
+							});
+						}
+						else if (IsHigherVersion(ucDependency.Version, package.Version))
+						{
+							// One entry serves every user control, so the highest version wins.
+							package.Version = ucDependency.Version;
+						}
 					}
 				}
 			}
